Validating an order succeeds whatever it contains, so an order with no document number, no hospital code or a negative price goes through unnoticed. Validation should reject these three cases with a clear message for each, while a zero price stays acceptable.

The constructor of CBOrdersValidator is empty, so the validator inherits everything from AbstractValidator and checks nothing. Its own comment admits this: every CBOrders instance passes, including one with an empty DocNo, a negative Price or no hospital code. A caller who asks for validation gets a success that means nothing, and a bad order is only noticed later, if at all. CBOrdersCheck is just as empty, so there is no agreed wording for a failure either.

I put three rules in the constructor: DocNo and SubABC must not be empty, and Price must be at least zero. These are the fields the comment already singles out where the right condition is fairly clear. The comment also mentions zero prices, Status and MainABC, but I leave those alone. A free item could reasonably cost nothing, and I have no list of valid statuses or rule for pairing SubABC with MainABC to rely on. The messages go into CBOrdersCheck as constants, since the comment describes that class as the validator's companion for message fields, and the wording then lives in one place. The comment becomes false once the rules exist, so it has to describe what is checked and what is not.

Take an order with DocNo "", Price -5 and SubABC null. Today Validate returns a valid result with no errors. With the rules it returns an invalid result with three errors, one per field, because the rules are independent of each other. An order with DocNo "A001", Price 0 and SubABC "H01" is valid both before and after. NotEmpty also rejects a string made only of spaces, which is what I want for a document number or a code.

The visible difference for callers is that validation can now fail. If some code validates an order before its document number is assigned, it will start to see the DocNo error, so that order of steps still has to be checked. Tests should pin each rule on its own with its message, the boundary at zero against a slightly negative price, whitespace in DocNo and SubABC, and that an order missing only Status or MainABC still passes.

@@ -132,14 +132,14 @@
     public class CBOrdersValidator : AbstractValidator<CBOrders>
     {
         /// <summary>
-        /// This validator has no rules, so every CBOrders instance passes, including one with an
-        /// empty DocNo, a zero or negative Price, or no hospital code. A Validate call on an order
-        /// therefore always succeeds. Any check on DocNo, Price, Status or the SubABC/MainABC pair
-        /// has to be added here as an explicit rule. The companion CBOrdersCheck class has no
-        /// message fields either, so there is nothing for it to keep in step with yet.
+        /// Requires a DocNo, a hospital code (SubABC) and a Price that is not negative; zero passes.
+        /// Status and MainABC are not checked. The messages come from CBOrdersCheck.
         /// </summary>
         public CBOrdersValidator()
         {
+            RuleFor(x => x.DocNo).NotEmpty().WithMessage(CBOrdersCheck.DocNoRequired);
+            RuleFor(x => x.Price).GreaterThanOrEqualTo(0m).WithMessage(CBOrdersCheck.PriceNegative);
+            RuleFor(x => x.SubABC).NotEmpty().WithMessage(CBOrdersCheck.SubABCRequired);
         }
     }
 
@@ -148,5 +148,19 @@
     /// </summary>
     public class CBOrdersCheck
     {
+        /// <summary>
+        /// 单据编号为空
+        /// </summary>
+        public const string DocNoRequired = "单据编号不能为空";
+
+        /// <summary>
+        /// 金额为负数
+        /// </summary>
+        public const string PriceNegative = "金额不能为负数";
+
+        /// <summary>
+        /// 医院代码为空
+        /// </summary>
+        public const string SubABCRequired = "医院代码不能为空";
     }
 }
